When the player walks into one pickup, every other visible pickup is collected too, wherever it is on the field. Each of those items pays out its value to the game state at the same moment. That makes it impossible to design levels where a player has to choose between two drops, or where a second drop waits further away.

I would like an inspector option to collect only the item the player actually touches. Other visible items should stay in place and keep counting down. The present collect-everything behaviour must remain the default, so existing scenes and tests are unaffected.

Today the proximity check sits inside the per-item loop in `Update`. For each visible item it subtracts `Time.deltaTime` from `vTime`. If that item's position is within 1 unit of the player, it calls `objDestroy()`. The comment right above that call says what happens next: `objDestroy` collects every visible item, not only the one the player touched.

`objDestroy` first spawns the `itemhit` effect at the player, parents it to the player and destroys it after 5 seconds. It then walks all of `iObj`. Every item with `isView` set is hidden, has its `vTime` zeroed, and pays its `val` out through `SetHealth`, `SetBall`, `SetSpirit` or `SetGold`, depending on the type letter. Nothing in that loop looks at which item triggered the call.

Consider two visible items: a "P" with `val` 20 near the player, and a "G" with `val` 10 twenty units away. Touching the "P" calls `TopS.SetHealth(20)` and also `TopS.SetGold(10*(controllScript.GetType()+1))`, and both items disappear. With the new option on, the same touch only calls `SetHealth(20)`. The "G" stays visible, keeps its remaining `vTime` and can still be picked up or expire on its own.

The cause is structural. The collection logic is welded to the all-items loop, so there is no way to collect one item without collecting the others. The type-to-reward chain is the part worth reusing, so I want it on its own, taking a single `ItemOBJ`.

I pull that chain out into a private `Collect(ItemOBJ ua)`. It hides the item, zeroes `vTime` and applies the reward exactly as the loop body does now. The effect spawning also moves into a private `PlayHitEffect()`. The existing `objDestroy()` then becomes the effect followed by `Collect` on every visible item, in the same order as before. The effect is spawned once, before any reward, and the sounds play in array order as they do today.

Next to it I add an overload, `objDestroy(ItemOBJ target)`. It plays the effect and collects just that item. If the target is not currently visible, it returns without doing anything, so a stale reference cannot pay out twice or spawn a stray effect.

The option is a public `collectTouchedOnly` flag, placed next to `term` so it shows in the inspector. It defaults to false. Existing scenes keep collecting everything, and code that calls `objDestroy()` directly, as the rule tests do after `CallItem`, keeps getting the same result. Adding an overload rather than changing the existing signature matters because `objDestroy` is public and virtual. Subclasses overriding the parameterless version still compile and still get called in the default mode.

There is a smaller alternative the code seems to invite. I could keep one method with an optional target and filter the loop with `ua.isView && (target==null || ua==target)`. It works, but a null argument meaning "everything" is easy to misread at a call site. Separate methods keep the two behaviours obvious, and the reward chain sitting in one place means a new item type only needs adding once.

In `Update`, the touch branch now chooses between `objDestroy(ua)` and `objDestroy()` according to the flag. I move the comment about collecting everything onto that branch and qualify it with "by default", since it is no longer true in every case. After a collection the loop continues to the next item instead of running the expiry check.

In the default mode that expiry check was redundant anyway. `objDestroy` had already set `isView` false and `vTime` to 0, so the `vTime<=0` block only repeated the same hide. In the touched-only mode, skipping it is also correct, because `Collect` has already done exactly that work.

There is one edge case. `View` turns on every hidden item of the requested type and moves them all to the same position. If more than one item of a type is defined, several copies can sit on the same spot. In touched-only mode each of them is within 1 unit in the same frame, so each is collected and each spawns its own effect. The payout totals match what the default mode would give for those items, but there are several effects instead of one. I accept that: the option promises "the items you touch", and stacked items are all touched. Items hidden outside play state are unaffected, because the branch only runs while `TopS.pState` is `play`.

The file's header comment describes `objDestroy` as giving every visible item's value to `TopS`. That becomes incomplete, so I reword it to describe both modes. The comment on `Update`'s touch check is the other one that changes, as described above. `CallItem`, `View` and `init` keep their current behaviour.

A test should set `collectTouchedOnly` to true and make two items visible, one at the player and one far away. After one `Update` in play state, the near item should have `isView` false with its reward applied, and the far item should still be visible with its `vTime` reduced only by the frame time. A second test with the flag left false should confirm that the same setup still collects both. A direct `objDestroy()` call must keep emptying every visible item, as the existing rule tests expect, and calling `objDestroy(item)` on an item that is not visible should change nothing.

@@ -2,15 +2,17 @@
  * Runs pickup items on top of the game state in TopS. CallItem picks an item type from the
  * player's current stats, and View places the hidden items of that type at a position with a
  * countdown. While the game is playing, Update shows them and ticks the countdown, then hides each
- * one when its time runs out. When the player comes within 1 unit, objDestroy plays an effect and
- * gives every visible item's value to TopS. Awake needs scene objects named "_controll" and
- * "Player".
+ * one when its time runs out. When the player comes within 1 unit, an effect plays and either every
+ * visible item's value goes to TopS (objDestroy, the default) or, with collectTouchedOnly set, only
+ * the touched item's value does. Awake needs scene objects named "_controll" and "Player".
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ItemScript : MonoBehaviour {
 	public float term=30f;
+	// When true, touching an item collects only that item; other visible items keep counting down.
+	public bool collectTouchedOnly = false;
 	public ItemOBJ[] iObj;		// 아이템 정보구조체
 	public GameObject itemhit;		// 아이템 획득시 이펙트
 	private GameObject player;
@@ -39,8 +41,13 @@
 			{
 				if (!ua.obj.active)	ua.obj.SetActiveRecursively(true);
 				ua.vTime -= Time.deltaTime;
-				// objDestroy collects every visible item, not only the one the player touched.
-				if (Vector3.Distance(ua.obj.transform.position, player.transform.position) < 1f)	objDestroy();
+				if (Vector3.Distance(ua.obj.transform.position, player.transform.position) < 1f)
+				{
+					// By default objDestroy collects every visible item, not only the one the player touched.
+					if (collectTouchedOnly)	objDestroy(ua);
+					else	objDestroy();
+					continue;
+				}
 				if (ua.vTime<=0)
 				{
 					ua.isView = false;
@@ -82,48 +89,63 @@
 	
 	public virtual void objDestroy()
 	{
+		PlayHitEffect();
+		
+		foreach(ItemOBJ ua in iObj)
+		{
+			if (ua.isView)	Collect(ua);
+		}
+	}
+	
+	// Collects only the given item; other visible items stay and keep counting down.
+	public virtual void objDestroy(ItemOBJ target)
+	{
+		if (!target.isView) return;
+		PlayHitEffect();
+		Collect(target);
+	}
+	
+	private void PlayHitEffect()
+	{
 		GameObject obj = (GameObject)Instantiate(itemhit, player.transform.position, itemhit.transform.rotation);// 터지는 모션
 		obj.transform.parent = player.transform;
 		Destroy(obj,5);
 		obj = null;
-		
-		foreach(ItemOBJ ua in iObj)
-		{
-			if (ua.isView)
-			{
-				ua.isView = false;
-				ua.obj.SetActiveRecursively(false);
-				ua.vTime = 0;
-				string str = ua.type;
-				if(str=="P")
-				{		// 체력
-					AudioScript.Item1Play();   // 아이템 먹을때 소리
-					TopS.SetHealth(ua.val);
-				}
-				else if(str=="B")
-				{		// 공
-					AudioScript.Item1Play();   // 아이템 먹을때 소리
-					TopS.SetBall("B",ua.val);
-				}
-				else if(str=="D")
-				{		// 호박
-					AudioScript.Item1Play();   // 아이템 먹을때 소리
-					// "D" items add to ball type "A".
-					TopS.SetBall("A",ua.val);
-				}
-				else if(str=="S")
-				{		// 정신력
-					AudioScript.Item1Play();   // 아이템 먹을때 소리
-					TopS.SetSpirit(ua.val);
-				}
-				else if(str=="G")
-				{		// 돈
-					AudioScript.Item1Play();   // 아이템 먹을때 소리
-					// Gold is scaled by the controllScript.GetType() result plus one, e.g. val 10
-					// with a result of 2 gives 30.
-					TopS.SetGold(ua.val*(controllScript.GetType() +1));
-				}
-			}
+	}
+	
+	private void Collect(ItemOBJ ua)
+	{
+		ua.isView = false;
+		ua.obj.SetActiveRecursively(false);
+		ua.vTime = 0;
+		string str = ua.type;
+		if(str=="P")
+		{		// 체력
+			AudioScript.Item1Play();   // 아이템 먹을때 소리
+			TopS.SetHealth(ua.val);
+		}
+		else if(str=="B")
+		{		// 공
+			AudioScript.Item1Play();   // 아이템 먹을때 소리
+			TopS.SetBall("B",ua.val);
+		}
+		else if(str=="D")
+		{		// 호박
+			AudioScript.Item1Play();   // 아이템 먹을때 소리
+			// "D" items add to ball type "A".
+			TopS.SetBall("A",ua.val);
+		}
+		else if(str=="S")
+		{		// 정신력
+			AudioScript.Item1Play();   // 아이템 먹을때 소리
+			TopS.SetSpirit(ua.val);
+		}
+		else if(str=="G")
+		{		// 돈
+			AudioScript.Item1Play();   // 아이템 먹을때 소리
+			// Gold is scaled by the controllScript.GetType() result plus one, e.g. val 10
+			// with a result of 2 gives 30.
+			TopS.SetGold(ua.val*(controllScript.GetType() +1));
 		}
 	}
 
